Copying a Scottish PAYE rate row always leaves both date stamps behind, so a duplicate cannot keep the source's creation and modification dates without assigning them by hand afterwards. Let a copy request optionally carry both dates over. Copies that don't ask for this must behave as they do now.

Into decides column by column from the exclusion and inclusion lists, and its comment says plainly that RecordId and both dates are never copied. That is sensible when refreshing an existing row, but there is no way to ask for anything else. AsPayrollScottishPAYERate feels it more: it obtains a row through GetNewPayrollScottishPAYERate(false, true), or the parameterless constructor when there is no context, and then relies on Into. The false probably means no default dates are set, so the duplicate likely ends up with unset stamps until the caller fills them in.

The obvious alternative is to add the two dates to the Fields enum. I decide against it, because an empty inclusion list means copy everything, so every unfiltered copy would start overwriting the target's dates. Making those members a special case that needs explicit naming would avoid that, but naming them in WithFields would then also restrict the other columns. A separate opt-in step on the request, WithDates, keeps the two questions apart. It returns the request like the filters do, and since Into does the work, both ways of finishing a copy honour it.

Take a source created on 6 April 2019 and a target created on 2 January 2024. Today WithFields(Fields.WeIntx) followed by Into copies WeIntx and leaves the target at 2 January 2024, and so does the same chain afterwards. With WithDates added to the chain, the target gets WeIntx plus 6 April 2019, and the modification date comes across with it. ExceptFields has no bearing on the dates, because they are not members of Fields. RecordId remains uncopied in every case, so a duplicate never takes over the source's identity.

The comments on Into, on the fill step in AsPayrollScottishPAYERate and on the enum have to follow, since Into now handles columns that the enum does not list. Tests should pin down that a plain copy leaves the target's dates alone, that the option moves both dates through either ending, and that it neither widens nor narrows a field filter set on the same request.

@@ -137,14 +137,32 @@
                 return this;
             }
 
+            private bool DatesIncluded { get; set; }
+
+            /// <summary>
+            /// Also carries both date stamps over from the source row. The dates are not members of
+            /// Fields, so WithFields and ExceptFields neither enable nor suppress them.
+            /// </summary>
+            public PayrollScottishPAYERateCopyRecordRequest WithDates()
+            {
+                DatesIncluded = true;
+                return this;
+            }
+
             /// <summary>
             /// For each field, the copy happens only when the field is not excluded and the
             /// inclusion list is empty or names it. For example, ExceptFields(RecordStatus) copies
-            /// the three decimals only, while WithFields(WeIntx) copies WeIntx alone. RecordId and
-            /// both dates are never copied, so the target keeps its own.
+            /// the three decimals only, while WithFields(WeIntx) copies WeIntx alone. RecordId is
+            /// never copied, and both dates are copied only after WithDates.
             /// </summary>
             public void Into(PayrollScottishPAYERate template)
             {
+                if (DatesIncluded)
+                {
+                    template.RecordCreationDate = ParentEntity.RecordCreationDate;
+                    template.RecordLastModifiedDate = ParentEntity.RecordLastModifiedDate;
+                }
+
                 if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
                 if (!ExcludedFields.Contains(Fields.WeCmbw) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WeCmbw))) template.WeCmbw = ParentEntity.WeCmbw;
                 if (!ExcludedFields.Contains(Fields.WeIntx) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WeIntx))) template.WeIntx = ParentEntity.WeIntx;
@@ -159,8 +177,8 @@
                 // cast throws InvalidCastException if ParentContext holds any other type.
                 PayrollScottishPAYERate result = ParentEntity.ParentContext != null ? ((SystemDatabase)ParentEntity.ParentContext).GetNewPayrollScottishPAYERate(false, true) : new PayrollScottishPAYERate();
 
-                // Fills the new row's state and decimal columns, honouring whatever filters were
-                // set before this call.
+                // Fills the new row's state and decimal columns, and its dates when asked for,
+                // honouring whatever filters were set before this call.
                 Into(result);
 
                 return result;
@@ -168,7 +186,7 @@
         }
 
         /// <summary>
-        /// The columns Into knows how to copy. A column added to the model needs a member here and
+        /// The columns the filters can name. A column added to the model needs a member here and
         /// a matching line in Into, or copies will skip it.
         /// </summary>
         public enum Fields
